The serve rotation does not rotate consistently. Across the six WheelCount values, SHiter never serves and Libro serves in both wheel 3 and wheel 6. The neighbours each role stands beside also change unpredictably from one wheel to the next.

On top of that, the in-rally defensive reset always sends every role back to its wheel 1 slot, whatever the current wheel. The team visibly reshuffles after the serve.

Every wheel should be one step of a single cycle, so each role serves exactly once in six wheels. The defensive reset should return players to the slots of the current wheel.

Set_Srv_Arange is a chain of six hand-written branches, one per WheelCount. Each branch jumps the six roles onto Send_Srv_Pos slots 0 to 5, then jumps the slot-0 player again to SRVPos as server.

Reading the branches side by side, the servers are Setter, RHiter, Libro, Lhiter, OHiter and Libro for wheels 1 to 6. SHiter never serves. Libro serves twice.

The remaining slots do not follow one rule either. Wheel 1 lays out Setter, RHiter, SHiter, Lhiter, OHiter, Libro. Wheel 2 has RHiter, SHiter, OHiter, Lhiter, Libro, Setter, which is not a shift of wheel 1 because OHiter and Lhiter trade places. Wheels 3 to 6 are each their own permutation. Six copied branches have drifted apart, and nothing forces them to describe the same cycle.

The rally has a second half of the same problem. InGameDefenceArange sends Setter to Send_Srv_Pos[0], RHiter to [1], SHiter to [2], Lhiter to [3], OHiter to [4] and Libro to [5]. That is exactly the wheel 1 layout. In any other wheel, the first defensive reset drags the team back into the wheel 1 shape, and players cross the court to slots that do not belong to them in this rotation.

Both faults share one cause: the file has no single statement of the rotation. I want one base order, and one rule that maps a role to a slot for a given WheelCount. Both the serve layout and the defensive reset should read from it.

I take wheel 1's layout as the base: Setter, RHiter, SHiter, Lhiter, OHiter, Libro. Wheel k then puts the role at base index (slot + k − 1) mod 6 into each slot. This choice matters because the server becomes the role at base index k − 1. That gives Setter, RHiter, SHiter, Lhiter, OHiter and Libro for wheels 1 to 6. The servers of wheels 1, 2, 4, 5 and 6 match today's. Only wheel 3 changes, from Libro to SHiter, which is exactly the missing server.

Any other base order would have changed who serves in several wheels, not only the broken one. The wheel 1 branch stays identical.

I considered fixing only the wheel 3 branch by hand. That would give each role one serve but keep the inconsistent neighbours in wheels 2, 4, 5 and 6. It would also leave six copies that can drift again. A shared order plus modular arithmetic removes that risk and shortens the method considerably.

The base order becomes a small private method, RotationOrder, that returns the six roles as a Player_Handler array. The roles are probably all Player_Handler: Setter is already assigned to a Player_Handler in SetterGoCenter, and the others are compared against ResivePlayer and TargetHiter.

A second private method, RotatedSlot, gives the slot of a base index for the current wheel. It computes (index − shift + 6) mod 6. The shift is WheelCount − 1 when WheelCount is between 1 and 6, and 0 otherwise.

The serve method does not use RotatedSlot. It loops over the slots, so the jumps still happen in slot order 0 to 5 as every branch does today. It then jumps Roles[WheelCount − 1] to SRVPos, keeping the rule that the server's second jump comes after the first.

The range check replaces the old equality tests and keeps the documented behaviour. A WheelCount outside 1 to 6 moves nobody, and My_Blk_Place_Ctrl.Reset still runs afterwards because it stays outside the if. Send_Srv_Pos still needs at least six entries.

In InGameDefenceArange, each role's fixed index becomes RotatedSlot of that role's base index. The order of the calls stays the same. The TargetHiter skips for RHiter, SHiter, Lhiter and OHiter stay, and Setter and Libro are still always sent.

RotatedSlot falls back to shift 0 for an out-of-range WheelCount. In that case the defensive reset produces exactly today's wheel 1 mapping, so the rally does not break on an unexpected value.

The other arrangement methods are a different matter. Attack positions in InGameAttackArange, and the receive formations in Set_Srv_Rsv_Arange, are chosen per role rather than per court slot. A hitter attacks from its own lane, and each receive formation's child order is keyed to a role. I leave both alone because they are not expressions of the serve rotation.

The team handler separately sends TargetHiter to Send_Srv_Pos[1] or [4] by fixed index. That probably assumes wheel 1 slots too and still has to be checked, but it is outside this file's job.

Two worked examples show the difference. With WheelCount 3, the present code places Libro, OHiter, SHiter, Lhiter, Setter, RHiter into slots 0 to 5, and Libro serves. The new code places SHiter, Lhiter, OHiter, Libro, Setter, RHiter, and SHiter serves.

With WheelCount 2, the present serve layout has OHiter in slot 2 and Lhiter in slot 3. The new one swaps them, giving RHiter, SHiter, Lhiter, OHiter, Libro, Setter. In the following rally, today's defence sends the Setter to slot 0. The new defence sends him to RotatedSlot(0) = 5, where he stood at the serve, and Libro to RotatedSlot(5) = 4.

For wheel 6, the new layout is Libro, Setter, RHiter, SHiter, Lhiter, OHiter, with Libro still serving. Wheel 1 is unchanged in both methods.

A test should pin down several things. Across WheelCount 1 to 6, every role serves exactly once. For each wheel, the slot of every role is one step further around than in the previous wheel. A WheelCount of 0 or 7 moves nobody in Set_Srv_Arange but still resets the block places. InGameDefenceArange sends each role to the same slot it stood in at the serve for that wheel, and still skips TargetHiter among the four hitters. WheelCount 1 must give exactly the same positions as before in both methods.

I also need to fix the comments. The note on Set_Srv_Arange must describe the single cycle instead of six independent rotations. The defence method gets a short line saying roles go back to their rotated slots.

@@ -12,86 +12,38 @@
         teamctrl = GetComponent<Team_handler>();
     }
 
+    // Base serve rotation. Wheel 1 puts these roles in Send_Srv_Pos slots 0 to 5 in this order,
+    // and each later wheel shifts them one slot further round, so every role serves once in six
+    // wheels.
+    Player_Handler[] RotationOrder()
+    {
+        return new Player_Handler[]
+        {
+            teamctrl.MyTeam.Setter,
+            teamctrl.MyTeam.RHiter,
+            teamctrl.MyTeam.SHiter,
+            teamctrl.MyTeam.Lhiter,
+            teamctrl.MyTeam.OHiter,
+            teamctrl.MyTeam.Libro
+        };
+    }
+
     public void Set_Srv_Arange()
     {
 
-        // WheelCount selects one of six rotations, each mapping the roles onto Send_Srv_Pos slots
-        // 0 to 5, so the array needs at least six entries. Any other value moves nobody, but the
-        // block places are still reset.
-        if (teamctrl.WheelCount == 1)
-        {
-            teamctrl.MyTeam.Setter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[0]);
-
-            teamctrl.MyTeam.RHiter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[1]);
-            teamctrl.MyTeam.SHiter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[2]);
-            teamctrl.MyTeam.Lhiter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[3]);
-            teamctrl.MyTeam.OHiter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[4]);
-            teamctrl.MyTeam.Libro.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[5]);
-
-
-            // In every branch the player placed in slot 0 is then moved again to SRVPos, so this
-            // second jump must stay after the first.
-            teamctrl.MyTeam.Setter.moveCtrl.JumpToPos(MyZone.SRVPos); 
-        }
-        else if (teamctrl.WheelCount == 2)
-        {
-            teamctrl.MyTeam.RHiter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[0]);
-
-            teamctrl.MyTeam.SHiter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[1]);
-            teamctrl.MyTeam.OHiter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[2]);
-            teamctrl.MyTeam.Lhiter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[3]);
-            teamctrl.MyTeam.Libro.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[4]);
-            teamctrl.MyTeam.Setter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[5]);
-
-            teamctrl.MyTeam.RHiter.moveCtrl.JumpToPos(MyZone.SRVPos); 
-        }
-        else if (teamctrl.WheelCount == 3)
-        {
-            teamctrl.MyTeam.Libro.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[0]);
-
-            teamctrl.MyTeam.OHiter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[1]);
-            teamctrl.MyTeam.SHiter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[2]);
-            teamctrl.MyTeam.Lhiter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[3]);
-            teamctrl.MyTeam.Setter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[4]);
-            teamctrl.MyTeam.RHiter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[5]);
-
-            teamctrl.MyTeam.Libro.moveCtrl.JumpToPos(MyZone.SRVPos);//Srave player
-        }
-        else if (teamctrl.WheelCount == 4)
-        {
-            teamctrl.MyTeam.Lhiter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[0]);
-
-            teamctrl.MyTeam.Setter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[1]);
-            teamctrl.MyTeam.SHiter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[2]);
-            teamctrl.MyTeam.OHiter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[3]);
-            teamctrl.MyTeam.RHiter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[4]);
-            teamctrl.MyTeam.Libro.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[5]);
-
-            teamctrl.MyTeam.Lhiter.moveCtrl.JumpToPos(MyZone.SRVPos); //Srave player
-        }
-        else if (teamctrl.WheelCount == 5)
-        {
-            teamctrl.MyTeam.OHiter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[0]);
-
-            teamctrl.MyTeam.RHiter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[1]);
-            teamctrl.MyTeam.Setter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[2]);
-            teamctrl.MyTeam.SHiter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[3]);
-            teamctrl.MyTeam.Libro.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[4]);
-            teamctrl.MyTeam.Lhiter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[5]);
-
-            teamctrl.MyTeam.OHiter.moveCtrl.JumpToPos(MyZone.SRVPos); //Srave player
-        }
-        else if (teamctrl.WheelCount == 6)
-        {
-            teamctrl.MyTeam.Libro.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[0]);
-
-            teamctrl.MyTeam.RHiter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[1]);
-            teamctrl.MyTeam.Setter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[2]);
-            teamctrl.MyTeam.SHiter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[3]);
-            teamctrl.MyTeam.Lhiter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[4]);
-            teamctrl.MyTeam.OHiter.moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[5]);
-
-            teamctrl.MyTeam.Libro.moveCtrl.JumpToPos(MyZone.SRVPos); //Srave player
+        // WheelCount 1 to 6 selects one step of a single rotation: slot N of Send_Srv_Pos gets the
+        // role at index (N + WheelCount - 1) mod 6 of RotationOrder, so the array needs at least
+        // six entries. Any other value moves nobody, but the block places are still reset.
+        if (teamctrl.WheelCount >= 1 && teamctrl.WheelCount <= 6)
+        {
+            Player_Handler[] Roles = RotationOrder();
+            int Shift = teamctrl.WheelCount - 1;
+            for (int Slot = 0; Slot < 6; Slot++)
+                Roles[(Slot + Shift) % 6].moveCtrl.JumpToPos(MyZone.Send_Srv_Pos[Slot]);
+
+            // The player placed in slot 0 is then moved again to SRVPos, so this second jump must
+            // stay after the first.
+            Roles[Shift].moveCtrl.JumpToPos(MyZone.SRVPos); //Srave player
         }
 
         MyZone.My_Blk_Place_Ctrl.Reset();
@@ -136,26 +88,37 @@
             }
     }
 
+    // Send_Srv_Pos slot of the role at RoleIndex in RotationOrder for the current WheelCount.
+    // A WheelCount outside 1 to 6 keeps the wheel 1 slots.
+    int RotatedSlot(int RoleIndex)
+    {
+        int Shift = 0;
+        if (teamctrl.WheelCount >= 1 && teamctrl.WheelCount <= 6)
+            Shift = teamctrl.WheelCount - 1;
+        return (RoleIndex - Shift + 6) % 6;
+    }
+
     public void InGameDefenceArange()
     {
         if (this.gameObject.activeInHierarchy)
         {
 
-            teamctrl.MyTeam.Setter.moveCtrl.MoveIfNotAction(MyZone.Send_Srv_Pos[0].position, Player_Move.MoveType.Run_Front, true);
+            // Each role returns to the slot the current WheelCount gave it at the serve.
+            teamctrl.MyTeam.Setter.moveCtrl.MoveIfNotAction(MyZone.Send_Srv_Pos[RotatedSlot(0)].position, Player_Move.MoveType.Run_Front, true);
             // The TargetHiter is skipped so the defensive reset does not pull it off its current
             // play. Setter and Libro are always sent.
             if (teamctrl.MyTeam.RHiter != teamctrl.TargetHiter)
-                teamctrl.MyTeam.RHiter.moveCtrl.MoveIfNotAction(MyZone.Send_Srv_Pos[1].position, Player_Move.MoveType.Run_Front, true);
+                teamctrl.MyTeam.RHiter.moveCtrl.MoveIfNotAction(MyZone.Send_Srv_Pos[RotatedSlot(1)].position, Player_Move.MoveType.Run_Front, true);
             if (teamctrl.MyTeam.SHiter != teamctrl.TargetHiter)
-                teamctrl.MyTeam.SHiter.moveCtrl.MoveIfNotAction(MyZone.Send_Srv_Pos[2].position, Player_Move.MoveType.Run_Front, true);
+                teamctrl.MyTeam.SHiter.moveCtrl.MoveIfNotAction(MyZone.Send_Srv_Pos[RotatedSlot(2)].position, Player_Move.MoveType.Run_Front, true);
 
             if (teamctrl.MyTeam.Lhiter != teamctrl.TargetHiter)
-                teamctrl.MyTeam.Lhiter.moveCtrl.MoveIfNotAction(MyZone.Send_Srv_Pos[3].position, Player_Move.MoveType.Run_Front, true);
+                teamctrl.MyTeam.Lhiter.moveCtrl.MoveIfNotAction(MyZone.Send_Srv_Pos[RotatedSlot(3)].position, Player_Move.MoveType.Run_Front, true);
 
             if (teamctrl.MyTeam.OHiter != teamctrl.TargetHiter)
-                teamctrl.MyTeam.OHiter.moveCtrl.MoveIfNotAction(MyZone.Send_Srv_Pos[4].position, Player_Move.MoveType.Run_Front, true);
-
-            teamctrl.MyTeam.Libro.moveCtrl.MoveIfNotAction(MyZone.Send_Srv_Pos[5].position, Player_Move.MoveType.Run_Front, true);
+                teamctrl.MyTeam.OHiter.moveCtrl.MoveIfNotAction(MyZone.Send_Srv_Pos[RotatedSlot(4)].position, Player_Move.MoveType.Run_Front, true);
+
+            teamctrl.MyTeam.Libro.moveCtrl.MoveIfNotAction(MyZone.Send_Srv_Pos[RotatedSlot(5)].position, Player_Move.MoveType.Run_Front, true);
 
             MyZone.My_Blk_Place_Ctrl.Reset();
         }
